The mock social network builds fresh objects every time something is retrieved from it. Each profile picture request creates a new success result just to deliver a null texture, friend list calls do the same, and each user lookup also creates another copy of a user that never changes. Pictures never count as cached, so these calls can repeat often and leave needless garbage for the collector. Repeated retrievals should stop creating objects whose content is always the same. Callbacks must receive the same values as today, and friend lists must stay separate per call. Receiving the same result or user object repeatedly is acceptable.

The mock answers every retrieval on the spot, so its cost is whatever it allocates. RetrieveProfilePicture passes a new SocialModule.Result and a null texture. RetrieveFriends and RetrieveInvitableFriends pass a new result and a new empty list. RetrieveUser passes a new result and a new SocialModule.SocialUser built from UserId, UserId and NetworkName. None of those results carries anything about the call: each comes from the parameterless constructor and simply means success.

The picture call is the one I care about most. Its own comment says the avatar check in SocialNetwork treats the null texture as not cached. With a real picture a caller can stop asking, but with this mock it probably never can, so a screen that shows avatars may come back for the same one repeatedly. That makes a method that delivers nothing a steady source of small garbage, assuming Result is a class, which it probably is. In Unity such garbage eventually shows up as a collection pause, and it blurs any profile taken while the mock is in use.

RetrieveUser has a different flaw. It guards UserId with a null-or-empty check, so the id is settled once, and its comment claims that every call returns the same user. That is true of the values but not of the object, because the SocialUser is constructed inside the callback branch each time. Since UserId has a private setter and always becomes MOCK_USER here, every one of those objects is built from identical arguments.

I keep one success result in a readonly field and hand it to the four Retrieve methods, and I keep the user in a second field that is filled on first use. The null check moves from UserId to that user field, and UserId is assigned in the same block. The id therefore still appears at the first RetrieveUser call and not earlier, and it still appears when that call has no callback. Building the user in a field initializer would be shorter, but then UserId would either be set from construction or need its own separate guard, and I do not want the moment it becomes available to shift.

The friend lists stay as they are. The comment on RetrieveFriends promises a new empty list per call, and List is mutable: if one caller added an entry to a shared list, the next caller would find a friend in a mock that should have none. An empty list created without a capacity is a small object, so the saving would not justify that hazard. Only the result next to the list becomes shared, and I say so in the comment, so that nobody later takes the remaining allocation for an oversight.

Sharing does rest on one assumption: callbacks read the result and do not write to it. A result that reports an outcome is probably never modified by its receiver, but I still have to check that Result has no setters that callers use, and likewise that nobody adjusts the returned user in place. I state the rule at the field. I also make the field an instance member rather than a static one, so that even a misbehaving callback cannot carry its damage over into a freshly created mock.

Take three picture requests in a row, each with a callback. Under the present lines they construct three Result objects and deliver three null textures. Under the new lines they construct none, because the single result was made together with the mock, and the callbacks still get success and null. Take three RetrieveUser calls with callbacks: today they create three results and three users, all built with MOCK_USER as id and name. Afterwards the first call creates one user and the next two only read a field.

Re-entrancy is worth a thought, since callbacks run synchronously. If a callback passed to RetrieveUser calls RetrieveUser again, the user field is already filled before the outer callback is invoked, so the inner call gets that same object. Picture and friend callbacks may nest freely, because the shared result is never written here. A null callback is still skipped in all four methods.

What a caller could notice is identity alone: two lookups now yield the same user reference, and retrievals yield the same result reference. SocialMediator tests whether the service is a MockSocialNetwork and reads IsLoggedIn, and neither the type nor that property is affected.

A test should pin down that two RetrieveUser calls deliver the same instance with UserId equal to MOCK_USER, that a first call with a null callback still sets UserId, and that picture requests deliver the same result instance with a null texture. It should also check that two RetrieveFriends calls deliver different lists, and that adding to the first leaves the second empty, with the same check for RetrieveInvitableFriends. That last part guards the line between what is shared and what belongs to the caller.

@@ -19,6 +19,14 @@
     public bool Initialised { get; private set; }
     public bool IsLoggedIn { get; private set; }
     public string UserId { get; private set; }
+
+    // Handed to the callback of every Retrieve call, so that repeated calls do not allocate a
+    // result each time. It holds nothing about a single call: callbacks may read it but must not
+    // change it.
+    private readonly SocialModule.Result retrieveSuccess = new SocialModule.Result();
+
+    // The one user of this mock, built by the first RetrieveUser call.
+    private SocialModule.ISocialUser mockUser;
 
     public void Init(Action<SocialModule.Result> callback)
     {
@@ -44,13 +52,14 @@
     }
     #endregion
     /// <summary>
-    /// Each call returns a new empty list, so a caller that caches it holds no friends.
+    /// Each call returns a new empty list, so a caller that caches it holds no friends. The list is
+    /// not shared like the result is, because a caller may add to it.
     /// </summary>
     public void RetrieveFriends(Action<SocialModule.Result, List<SocialModule.ISocialUser>> callback)
     {
         if (callback != null)
         {
-            callback(new SocialModule.Result(), new List<SocialModule.ISocialUser>());
+            callback(retrieveSuccess, new List<SocialModule.ISocialUser>());
         }
     }
 
@@ -62,15 +71,17 @@
 
     public void RetrieveUser(Action<SocialModule.Result, SocialModule.ISocialUser> callBack)
     {
-        // UserId is filled on first use and then kept, so every call returns the same user.
-        if (String.IsNullOrEmpty(UserId))
+        // UserId and the user are filled on first use, with or without a callback, and then kept,
+        // so every call returns the same user object.
+        if (mockUser == null)
         {
             UserId = "MOCK_USER";
+            mockUser = new SocialModule.SocialUser(UserId, UserId, NetworkName);
         }
 
         if (callBack != null)
         {
-            callBack(new SocialModule.Result(), new SocialModule.SocialUser(UserId, UserId, NetworkName));
+            callBack(retrieveSuccess, mockUser);
         }
     }
 
@@ -78,10 +89,11 @@
         Action<SocialModule.Result, Texture2D> callback = null)
     {
         // The callback gets success with a null texture, which SocialNetwork's avatar check treats
-        // as not cached.
+        // as not cached. The same picture may therefore be asked for again and again, so nothing
+        // is allocated here.
         if (callback != null)
         {
-            callback(new SocialModule.Result(), null);
+            callback(retrieveSuccess, null);
         }
     }
 
@@ -119,9 +131,10 @@
 
     public void RetrieveInvitableFriends(Action<SocialModule.Result, List<SocialModule.ISocialUser>> callback)
     {
+        // As in RetrieveFriends, the result is shared and the list is new for each call.
         if (callback != null)
         {
-            callback(new SocialModule.Result(), new List<SocialModule.ISocialUser>());
+            callback(retrieveSuccess, new List<SocialModule.ISocialUser>());
         }
     }
 
